The colour generator always picks its algorithm at random, weighted 4:6:10 between HSV, palette and ColorHunt colours. In the designer there is no way to ask for one kind on purpose, for example "give me another palette-based scheme" or "try HSV". Today that means rerolling until the wanted algorithm happens to come up, and HSV comes up least often. Callers should be able to ask for a specific algorithm, or still ask for a weighted random one. Hex layouts should get the same treatment either way, and existing random generation should behave exactly as it does now.

Today `ColorGenerator` keeps three algorithm instances inside `WeightedOption` wrappers in `availableAlgorithms`. `GenerateRandom` asks `weightedRandom.Random` to pick one, calls `Generate(layout)` on it and, for `GLayout.Hex`, passes the result through `NormaliseForHexLayout`. The weighting is the only policy. The instances exist only inside the weighted list, so nothing outside the class can reach a particular algorithm.

With weights 4, 6 and 10, HSV is probably chosen about one time in five. A designer who wants an HSV scheme would need about five rerolls on average. A designer who wants to stay with palette schemes while tweaking a puzzle gets a ColorHunt scheme half of the time. The missing piece is a way to choose. The algorithms themselves are fine.

I want a small public enum, `ColorAlgorithmKind`, with `Random`, `HSV`, `Palette` and `ColorHunt`, plus a new `Generate(kind, layout, width, height)` method. `GenerateRandom` becomes a thin wrapper that passes `ColorAlgorithmKind.Random`. Both `DefinitionGenerator` and `PuzzleDesigner` call `GenerateRandom(layout, width, height)`. They keep compiling and keep getting exactly the weighted behaviour they get now. The random path still calls `weightedRandom.Random(availableAlgorithms)` on the same list with the same weights, and the hex step still runs afterwards.

I considered two other ways. One is to let callers pass their own weights, or to expose the weighted list. The other is a `Type` parameter that matches against the instances. Passing weights makes "only palette" a matter of zeroing the other weights. That depends on how `WeightedRandom` treats zero weights, which I would still have to check. Exposing the list also leaks the wrapper type. A `Type` parameter ties callers to the concrete algorithm classes in the `Algorithm` namespace. The enum gives callers a closed, readable choice and keeps the classes internal to how the generator works. Having `Random` as a member lets UI code bind one dropdown value to "surprise me" without a separate code path.

The constructor comment stresses that instances are kept so that state such as loaded palettes is reused. So the explicit path must not create fresh algorithms. I create the three instances once into locals. They go into the weighted list exactly as before, and the same instances go into a `Dictionary<ColorAlgorithmKind, ColorAlgorithm>`. A palette loaded during a random pick is therefore already there when the palette kind is requested explicitly, and the reverse holds too. I keep the comment but extend it to say the instances are shared between both paths. `System.Collections.Generic` is already imported for `List`, so the dictionary needs no new using.

For edge cases, `Random` never touches the dictionary, so the dictionary holds no entry for it. Any other value that is not in the dictionary, such as an integer cast to the enum, gets an `ArgumentOutOfRangeException` naming `kind`. It does not fall back silently to random. A caller asking for something specific should learn it does not exist rather than get a surprise scheme. `System` is already imported, so the exception needs nothing new. The hex normalisation does not care which algorithm produced the colours. It still needs at least four input colours, as it does today. Every existing algorithm already satisfies that when used randomly, so choosing one explicitly adds no new risk.

Two examples. Take `GenerateRandom(GLayout.Hex, 7, 17)`. Before, one of the three algorithms is picked by weight, and its colours are extrapolated with `rowsAroundCenter` 5 and `rotateFactor` 1.5, renormalised if needed and cut to four. After, the result is identical, because the call routes through `Generate(ColorAlgorithmKind.Random, …)` into the same lines. Now take `Generate(ColorAlgorithmKind.Palette, layout, w, h)` for a non-hex layout. Today this is impossible. Afterwards it always uses the shared `PaletteAlgorithm` instance and returns its colours unchanged.

A test should pin down four things. Each explicit kind always uses its own algorithm, which can be checked over repeated calls. `GenerateRandom` and `Generate` with `Random` still go through the weighted selection. An out-of-range enum value throws `ArgumentOutOfRangeException`. The hex path still returns exactly four colours with every channel at most 1 for an explicit kind. A check that the palette instance is shared would also guard the reuse promise in the constructor comment.

@@ -8,28 +8,69 @@
 
 namespace ColorMatch.UI.Designer.Generators.Color
 {
+  /// <summary>
+  /// Selects which colour algorithm to use; Random picks one by weight.
+  /// </summary>
+  public enum ColorAlgorithmKind
+  {
+    Random,
+    HSV,
+    Palette,
+    ColorHunt
+  }
+
   public class ColorGenerator
   {
     private List<WeightedOption<ColorAlgorithm>> availableAlgorithms;
     private WeightedRandom<ColorAlgorithm> weightedRandom;
+    private Dictionary<ColorAlgorithmKind, ColorAlgorithm> algorithmsByKind;
 
     public ColorGenerator()
     {
       weightedRandom = new WeightedRandom<ColorAlgorithm>();
 
-      // Instances are kept, so per-algorithm state such as loaded palettes is reused. Weights are
-      // relative, 4:6:10.
+      var hsv = new ColorAlgs.HSVAlgorithm();
+      var palette = new ColorAlgs.PaletteAlgorithm();
+      var colorHunt = new ColorAlgs.ColorHuntAlgorithm();
+
+      // Instances are kept and shared between random and explicit selection, so per-algorithm
+      // state such as loaded palettes is reused. Weights are relative, 4:6:10.
       availableAlgorithms = new List<WeightedOption<ColorAlgorithm>>
       {
-        new WeightedOption<ColorAlgorithm>(4f, new ColorAlgs.HSVAlgorithm()),
-        new WeightedOption<ColorAlgorithm>(6f, new ColorAlgs.PaletteAlgorithm()),
-        new WeightedOption<ColorAlgorithm>(10f, new ColorAlgs.ColorHuntAlgorithm())
+        new WeightedOption<ColorAlgorithm>(4f, hsv),
+        new WeightedOption<ColorAlgorithm>(6f, palette),
+        new WeightedOption<ColorAlgorithm>(10f, colorHunt)
+      };
+
+      algorithmsByKind = new Dictionary<ColorAlgorithmKind, ColorAlgorithm>
+      {
+        { ColorAlgorithmKind.HSV, hsv },
+        { ColorAlgorithmKind.Palette, palette },
+        { ColorAlgorithmKind.ColorHunt, colorHunt }
       };
     }
 
     public IList<Godot.Color> GenerateRandom(GLayout layout, int width, int height)
     {
-      IList<Godot.Color> colors = weightedRandom.Random(availableAlgorithms).Generate(layout);
+      return Generate(ColorAlgorithmKind.Random, layout, width, height);
+    }
+
+    /// <summary>
+    /// Generates colours with the given algorithm, or with a weighted random one for Random.
+    /// </summary>
+    public IList<Godot.Color> Generate(ColorAlgorithmKind kind, GLayout layout, int width, int height)
+    {
+      ColorAlgorithm algorithm;
+      if (kind == ColorAlgorithmKind.Random)
+      {
+        algorithm = weightedRandom.Random(availableAlgorithms);
+      }
+      else if (!algorithmsByKind.TryGetValue(kind, out algorithm))
+      {
+        throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown colour algorithm");
+      }
+
+      IList<Godot.Color> colors = algorithm.Generate(layout);
       if (layout == GLayout.Hex)
       {
         colors = NormaliseForHexLayout(colors, width, height);
